Particles that land never come to rest. A wrapper or droplet on the floor keeps making tiny bounces until its life runs out, and every one of them takes another cut of its sideways speed, so how far it slides depends on the frame rate. A particle type should be able to say when a rebound is too weak to count, so that the particle then stays on the floor, and how quickly it loses sideways speed while sliding there, measured per second. Types that ask for neither must move exactly as they do now.

The floor handling in UpdateParticle knows only one outcome. When a particle is at or past BaseY and moving down, it is put back on BaseY, its vertical speed is reversed and scaled by YRestitution, and its sideways speed is scaled by XRestitution. Nothing in that branch ever ends the bouncing. On the next step gravity is added again, the particle dips below the floor again, and the branch runs once more.

Some numbers make this plain. Take Gravity 100, both restitutions 0.5, BaseY 50, and a particle at Y 49.5 with DY 0 and DX 40, updated in steps of 0.1 seconds. The first step gives DY 10 and Y 50.5, so it lands: Y 50, DY -5, DX 20. The second gives DY 5 and Y 50.5, so it lands again with DY -2.5 and DX 10. After that the rebounds are 3.75 and 3.125, closing in on roughly 3.33 and never reaching zero. The particle is drawn on the floor, yet in its own terms it bounces every frame.

The visible harm is in the sideways motion. XRestitution is meant as a loss per bounce, but once the particle is down it becomes a loss per update. Starting on the floor at Y 50 with DY 0 and DX 40, one step of 0.1 leaves DX at 20, while two steps of 0.05 land twice and leave it at 10. The same tenth of a second gives half the speed, purely because it was cut into more pieces.

What is missing is a state in which the particle lies on the floor and gravity no longer acts on it. I want the type to decide when that happens, because the type already owns the restitutions and the gravity. So I add RestSpeed, the rebound speed below which a landing is the last one, and SlideFriction, the loss of sideways speed in pixels per second squared while the particle lies there. A landing that settles still pays XRestitution once, since it is still a landing.

I considered storing a settled flag on the particle, but the state can be read from what is already there: vertical speed exactly zero and Y equal to BaseY. Both values are assigned directly on landing, and adding a zero movement leaves Y alone, so the exact comparison is sound here. It also means a particle whose floor is moved, or which is given a new vertical speed, falls or flies again without anyone clearing a flag. The other route, working out the moment of impact inside the step, would make bounces more precise but would shift the motion of every existing type, and it still would not bring anything to rest.

With RestSpeed 6 and SlideFriction 50, the first step of my example ends at Y 50 with DX 20 as before, but the rebound of 5 is under 6, so DY becomes 0. On the second step the particle counts as settled, gravity is skipped, DX drops to 15 and X advances by 1.5. The following steps give 10, 5 and then 0. The slowing is scaled by the elapsed time, so two half steps take off the same speed as one whole step. The distance covered can still differ slightly, because the speed is reduced before the move, just as gravity is applied before the move.

The defaults matter most, since the candy wrapper type and the water particle, which calls the base update, both rely on this method. RestSpeed starts at zero, and both the settling test and the check for a settled particle require it to be above zero, so an untouched type follows the same arithmetic as before. SlideFriction has no effect by itself for the same reason.

A few edges need care. The slowing must not push a particle backwards, so a sideways speed no larger than the step's loss becomes exactly zero, in either direction. A type with negative gravity should not be pinned to the floor, so only types with zero or positive gravity hold a settled particle. A RestSpeed chosen too low for a long step may never take effect: in my example a value of 2 is below every rebound in the sequence. That is a tuning matter, and typical short steps make it smaller. Fading still runs after the motion, so a settled particle fades as any other does.

Tests should pin the sequence above with and without RestSpeed, check that DX stops at zero from both the left and the right, and compare one step with two half steps for a settled particle's speed. One more case should confirm that a particle settled on the floor starts falling again when its BaseY is lowered on screen, meaning given a larger value.

@@ -36,7 +36,8 @@
         public float Gravity { get; set; }
 
         /// <summary>
-        /// The floor: a falling particle that reaches it bounces.
+        /// The floor: a falling particle that reaches it bounces, or settles there if
+        /// the rebound is slower than RestSpeed.
         /// </summary>
         public float BaseY { get; set; }
 
@@ -49,6 +50,17 @@
         /// The share of the vertical speed kept (reversed) on each bounce.
         /// </summary>
         public float YRestitution { get; set; }
+
+        /// <summary>
+        /// A particle that would rebound slower than this settles on the floor instead.
+        /// Zero means particles never settle.
+        /// </summary>
+        public float RestSpeed { get; set; }
+
+        /// <summary>
+        /// Sideways speed a settled particle loses, in pixels per second squared.
+        /// </summary>
+        public float SlideFriction { get; set; }
 
         /// <summary>
         /// Whether the particle fades out over its life.
@@ -65,7 +77,14 @@
             {
                 return false;
             }
-            particle.DY += Gravity * secondsElapsed;
+            if (IsSettled(particle))
+            {
+                SlowSlide(particle, secondsElapsed);
+            }
+            else
+            {
+                particle.DY += Gravity * secondsElapsed;
+            }
             particle.X += particle.DX * secondsElapsed;
             particle.Y += particle.DY * secondsElapsed;
             if (particle.Y >= particle.BaseY && particle.DY > 0)
@@ -73,6 +92,10 @@
                 particle.Y = particle.BaseY;
                 particle.DY = -particle.DY * YRestitution;
                 particle.DX *= XRestitution;
+                if (RestSpeed > 0 && -particle.DY < RestSpeed)
+                {
+                    particle.DY = 0;
+                }
             }
             if (Fade)
             {
@@ -80,5 +103,33 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether a particle lies on the floor, so that gravity no longer moves it.
+        /// </summary>
+        private bool IsSettled(PixParticle particle)
+        {
+            return RestSpeed > 0 && Gravity >= 0 && particle.DY == 0 && particle.Y == particle.BaseY;
+        }
+
+        /// <summary>
+        /// Slows the sideways movement of a settled particle, without ever reversing it.
+        /// </summary>
+        private void SlowSlide(PixParticle particle, float secondsElapsed)
+        {
+            float loss = SlideFriction * secondsElapsed;
+            if (particle.DX > loss)
+            {
+                particle.DX -= loss;
+            }
+            else if (particle.DX < -loss)
+            {
+                particle.DX += loss;
+            }
+            else
+            {
+                particle.DX = 0;
+            }
+        }
     }
 }
